The timed sends of the multi-response test request use whatever timeout the caller passes, no matter how many responses the request asks for, so callers must rescale it by hand whenever the list changes. Let a caller set, on the request, an extra time allowance per requested response that both timed sends add to their timeout. It defaults to none, so existing callers see no difference. Reject negative allowances, leave negative timeouts untouched, and fail with an overflow error if the total does not fit. Copies keep the allowance; equality, message bytes and the untimed send ignore it.

The two timed Send overloads hand their timeout argument straight to olt.Send, next to this request and a fresh TestMultiResponseResponse. Nothing between the caller and that call looks at ResponseLengths. A request with one entry and a request with several hundred entries therefore get the same budget if the caller passes the same number.

That is awkward for this message in particular, because its whole purpose is to make the other side produce a variable amount of work. I know that TestMultiResponse names this class as its request type and reads ResponseLengths back through its parent, so the list really does drive what comes back. A sensible timeout is a fixed part plus something proportional to the number of entries, and today each caller has to do that sum and redo it whenever the list changes.

The request is the right owner for the proportional part, since it already holds the list. I want a TimeoutPerResponse property, a TimeSpan that starts at zero, and I want the multiplication done at the moment of sending. Doing it then matters because ResponseLengths is a mutable list with a public setter: an amount computed when the property is assigned would go stale as soon as somebody adds an entry.

The alternative that the code suggests is another pair of Send overloads taking a second time argument. That doubles the timed surface, and two adjacent integers or two adjacent TimeSpans are easy to swap by mistake. A property is set once, stays with the request over repeated sends, and leaves the existing signatures alone. I also prefer one shared helper for the arithmetic, with the integer overload converting into it, so that the two overloads cannot drift apart.

Take three entries and an allowance of 50 milliseconds. At present Send(olt, 1000) passes 1000 to olt.Send whatever the list holds. With the allowance it passes 1150, and the TimeSpan overload given one second passes 1.15 seconds. If the allowance is never set, the extra is zero ticks and both overloads pass exactly what they were given, which is what keeps today's callers safe.

Negative timeouts need care. Minus one millisecond is the usual platform way to say wait forever, and olt.Send probably honours it, though that is for the communication library to decide. Adding 150 milliseconds to it would silently turn an unlimited wait into a wait of 149 milliseconds. So any negative timeout goes through unchanged in both forms: Send(olt, -1) still passes -1 even with an allowance set. A timeout of zero is not special and does get extended.

The allowance is a TimeSpan rather than a count of milliseconds because a long list may well need less than a millisecond per entry. That makes rounding a question for the integer overload. Three entries at half a millisecond add 1.5 milliseconds, so a timeout of 1000 becomes 1001.5, and I round up to 1002 so that the caller never gets less time than asked for. I do this on ticks with whole-number arithmetic, since a ceiling over a floating-point total could push an exact value up by one.

A large allowance times a long list can exceed the range. Wrapping around would be the worst result, because it could produce a tiny or negative timeout. Clamping is possible, but it hides a setting that is almost certainly a mistake. I use checked arithmetic for the product and for the conversion back to int, and TimeSpan addition already throws by itself, so every such case ends in an OverflowException before anything is sent. With a zero allowance the sum equals the input, so no existing call can reach that path.

The property setter rejects a negative allowance with ArgumentOutOfRangeException. A negative value would shorten the timeout as the list grows, which is the reverse of the purpose, and it could drive a valid timeout below zero, where it might be taken for an unlimited wait. The ResponseLengths setter just above also validates and throws on a bad value, so this fits how the class already behaves.

The Send overload without a timeout stays as it is. It gives olt.Send no time value, so there is nothing here to add to, and inventing a base figure would change what those callers get. I would rather say plainly in the comments that the allowance applies only to the timed overloads than leave somebody to discover it.

Two other members have to take a position on the new setting. Clone builds a new request and copies only the list, so without a change a clone would quietly lose the allowance; it has to copy it too. Equals compares the entries and nothing else, and I keep that, because the allowance is a local sending preference and two requests with the same lengths are still the same message. For the same reason it stays out of the packed form, and the length remains two bytes per entry. The comments should record these choices, since a later reader could otherwise take the omission in Equals for an oversight.

Tests should pin the values that reach olt.Send, if the communication object can be substituted: 1000 with no allowance, 1150 for three entries at 50 milliseconds, 1002 for three at half a millisecond, and -1 left alone. Another should change the list between two sends and expect the second timeout to follow. Beyond that I would check that int.MaxValue with a positive allowance and at least one entry throws OverflowException, that the setter refuses a negative value, that a clone carries the allowance, and that two requests differing only in the allowance still compare equal.

@@ -5,6 +5,8 @@
  * Each Send overload gives olt.Send this request and a new empty TestMultiResponseResponse, then
  * wraps the result in a SendResult that exposes both as their concrete types. Unlike the frame
  * request, SendResult here makes no ID-field check.
+ * TimeoutPerResponse lets the timed Send overloads grow their timeout with the number of entries.
+ * It is a local setting only and is never part of the packed body.
  */
 using System;
 using System.IO;
@@ -30,6 +32,12 @@
         /// </summary>
         private BoundedList<ushort> responseLengths;
 
+        /// <summary>
+        /// Extra time the timed Send overloads allow for each entry in responseLengths. Zero, the
+        /// default, leaves the caller's timeout as it is.
+        /// </summary>
+        private TimeSpan timeoutPerResponse = TimeSpan.Zero;
+
         #endregion
 
         #region Constructors
@@ -69,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Time added to the timeout of the timed Send overloads for every entry in
+        /// ResponseLengths. The Send overload without a timeout does not use it.
+        /// </summary>
+        public TimeSpan TimeoutPerResponse
+        {
+            get { return timeoutPerResponse; }
+            set
+            {
+                // A negative allowance would shorten the timeout as the list grows.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "TimeoutPerResponse must not be negative");
+                timeoutPerResponse = value;
+            }
+        }
+
         #endregion
 
         #region IMessagePart Members
@@ -91,14 +115,42 @@
             return new SendResult(olt.Send(this, new TestMultiResponseResponse()));
         }
 
+        /// <summary>
+        /// Sends with the given timeout plus TimeoutPerResponse for every requested response.
+        /// </summary>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new TestMultiResponseResponse(), timeout));
-        }
-
+            return new SendResult(olt.Send(this, new TestMultiResponseResponse(), ExtendTimeout(timeout)));
+        }
+
+        /// <summary>
+        /// Sends with the given timeout plus TimeoutPerResponse for every requested response,
+        /// rounded up to a whole millisecond.
+        /// </summary>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new TestMultiResponseResponse(), timeoutMs));
+            return new SendResult(olt.Send(this, new TestMultiResponseResponse(), ExtendTimeout(timeoutMs)));
+        }
+
+        private TimeSpan ExtendTimeout(TimeSpan timeout)
+        {
+            // Negative timeouts, such as the usual -1 ms for an unlimited wait, are not durations
+            // and must not be added to.
+            if (timeout < TimeSpan.Zero)
+                return timeout;
+            // The count is read at send time, so later changes to the list are respected. A total
+            // that does not fit throws OverflowException.
+            long extraTicks = checked(timeoutPerResponse.Ticks * ResponseLengths.Count);
+            return timeout + TimeSpan.FromTicks(extraTicks);
+        }
+
+        private int ExtendTimeout(int timeoutMs)
+        {
+            if (timeoutMs < 0)
+                return timeoutMs;
+            long ticks = ExtendTimeout(TimeSpan.FromTicks(timeoutMs * TimeSpan.TicksPerMillisecond)).Ticks;
+            // Round up, so the caller never gets less time than was asked for.
+            return checked((int)((ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond));
         }
 
         #endregion
@@ -132,7 +184,8 @@
         public bool Equals(TestMultiResponseRequest other)
         {
             // A null argument is unequal; otherwise only the list entries are compared, through
-            // EntriesEqual.
+            // EntriesEqual. TimeoutPerResponse is left out on purpose, because it is a local send
+            // setting and not part of the message.
             if (other == null)
                 return false;
             return
@@ -194,6 +247,8 @@
             // The clone goes through the setter, which checks its bounds against the new object's
             // default list.
             newObject.ResponseLengths = ResponseLengths.Clone();
+            // The send setting is copied too, so a clone is sent with the same allowance.
+            newObject.TimeoutPerResponse = TimeoutPerResponse;
             return newObject;
         }
 
